In CADDatoArrayMgd, the item a foreach loop yields is not tied to the pair it was read from. If a caller keeps it, it silently becomes the next pair as the loop advances, and once the loop has finished any use of it throws. A Set through it can land on the wrong pair.

Each yielded item should stay on its own pair, during and after the loop, and still write to the array in place. Asking the enumerator for its current item when none is selected should raise InvalidOperationException. The enumerator itself need no longer act as a pair. Entries added while looping must still be visited.

CADDatoEnumerator does two jobs. Built with a key and a value, it is a stored pair. Built with a list, it is the foreach cursor, and it pretends to be whichever pair its index points at. Current returns `this`, so every step of a loop hands the caller the same object, and only the hidden index changes between steps.

That works as long as the loop variable is used inside its own step and then forgotten. It stops working when a caller holds on to it. CADDato looks like a reference to one pair, and the indexer does return exactly that, so nothing at the call site warns that the same interface coming out of a foreach behaves differently.

Take an array with key 10 holding 1.5 and key 42 holding "A". A loop stores its first item in a variable and reads it again during the second step. Today the index is 1 by then, so Tipo gives 42, GetStringa gives "A", and GetDouble tries to convert "A" and throws a FormatException. A Set(2.0) on that variable overwrites the "A" under key 42 and leaves 1.5 untouched. With stored pairs handed out directly, the variable still reports 10 and 1.5, and the Set changes key 10.

Collecting all the items is worse. MoveNext advances before it tests, so after the loop over those two pairs the index stands at 2. Every collected reference is the one cursor, the accessors take the `_iterIndex >= 0` branch, and indexing a list of two at position 2 throws ArgumentOutOfRangeException. After the change the collection holds two distinct objects, with keys 10 and 42 and their own values, and all of them stay usable.

The cause is the double role itself, so I split it. A private CADDatoEntry holds the key and the value and implements CADDato. CADDatoEnumerator keeps its name but shrinks to a list and a position, and implements only IEnumerator. Current then returns the entry at the position, which is the same object the indexer gives out.

I considered keeping one class and having Current return `_iterListRef[_iterIndex]`. That would fix the symptom in one line, but the redirecting branches in SetValueObject, GetValueObject, Tipo and TipoFisico would be left with no purpose, and every stored pair would still carry a list reference and an index it never uses. Returning a copy of the pair from Current would be stable too, but a Set on the loop variable would no longer reach the array, and writing in place through foreach is something callers may well rely on.

Another tempting route is to drop the custom cursor and return the list's own enumerator. I avoid that because it throws as soon as the list changes during a loop. The present cursor compares its index with the live Count, so a pair added inside the loop body is simply visited later. Keeping the index-based cursor preserves that, and the comment on the class says so, because it is the reason the class still exists.

Once the entry never redirects, the two helper methods have nothing left to decide. The Set overloads assign `_value` directly and the getters read it directly. The boxing is unchanged: Set(int) still stores a boxed int and Set(double) a boxed double, so TipoFisico, which looks at the runtime type, classifies values as it does now. I only replace the way it obtains the value. Convert.ToDouble and Convert.ToInt32 stay, as do the `as` casts, so the conversions behave the same.

Current needs a decision for the positions where there is no pair. Before the first MoveNext, today's cursor falls back on its own fields and looks like a pair with key 0 and a null value, which cannot be told apart from a real entry with key 0. Past the end, Current succeeds and the accessors fail afterwards. With no fake pair to return, I throw InvalidOperationException in both cases, which is what .NET enumerators conventionally do. A foreach never reads Current in those positions, so ordinary loops do not meet it.

Two smaller differences follow. Code that casts the enumerator object itself to CADDato, or takes Current once and expects it to follow later MoveNext calls, stops working; that is the very behaviour being removed, and I think such use is unlikely. And if a loop body clears the array, the loop variable still reads its own pair instead of throwing, although a Set on it then changes an object the array no longer holds.

The callers I know of loop with an explicit CADDato type, as in `foreach (CADDatoArrayMgd.CADDato fc in face)`, and call accessors such as GetStringa or TipoFisico on pairs. That cast still succeeds because the entry implements the interface, and GetEnumerator keeps its IEnumerator return type, so those loops compile and read the same values.

The rest follows from the type of the list. `_list` becomes a list of CADDatoEntry, and each Add overload builds an entry instead of an enumerator. I keep the names `_list`, `_key` and `_value`, since the lookups in the outer class read those fields directly. The class is partial, so it still has to be checked that no other part constructs a CADDatoEnumerator with a key and a value; if one does, it needs the same rename.

Several comments describe the old arrangement and would become false: the overview at the top, the summary of the two roles, the note on Tipo about a cursor that has not moved, and the remark about bypassing the redirection. I rewrite them with the code. I also state at GetEnumerator that the loop variable can be kept, because that is the promise callers will want to find.

A test should build the 10 and 42 array, collect the items from a foreach, and check after the loop that keys and values match the pairs in order and that each item is the same reference as the indexer returns. It should Set through the first collected item and see the change under key 10 only. Further cases worth pinning down are a pair added during the loop being visited, two nested loops over one array keeping separate positions, and Current throwing both before the first MoveNext and after it has returned false.

@@ -1,10 +1,10 @@
 /*
  * An ordered list of pairs, each an int key ("tipo") and a value that is a double, int, string,
  * point, entity ID or nested array. Add appends without checking for duplicates, and the lookup
- * getters read the first entry that has the key. Every entry is a CADDatoEnumerator, and the same
- * class is the foreach cursor. While iterating, each CADDato accessor on the cursor redirects to
- * the list entry at its index, so the loop variable reads and writes the array in place. The
- * indexer hands out the stored entries themselves, so a Set through it also changes the array.
+ * getters read the first entry that has the key. Every pair is stored as a CADDatoEntry, and a
+ * separate CADDatoEnumerator is the foreach cursor. Both the cursor and the indexer hand out the
+ * stored entries themselves, so a Set through either changes the array in place, and a reference
+ * kept from a loop stays on the pair it was read from.
  */
 using System;
 using System.Collections;
@@ -54,102 +54,57 @@
         }
 
         /// <summary>
-        /// Has two roles. Built with a key and a value, it is a stored entry with no list and index
-        /// -1, so the accessors use its own fields. Built with a list, it is a cursor: once
-        /// MoveNext has moved the index to 0 or more, the accessors read and write the list entry
-        /// at that index instead.
-        /// </summary>
-        private class CADDatoEnumerator : System.Collections.IEnumerator, CADDato
-        {
-            public CADDatoEnumerator(List<CADDatoEnumerator> list)
-            {
-                this._iterIndex = -1;
-                this._iterListRef = list;
-                this._key = 0;
-                this._value = null;
-            }
-
-            public CADDatoEnumerator(int key, object value)
-            {
-                this._iterListRef = null;
-                this._iterIndex = -1;
+        /// One stored pair. The indexer and the foreach cursor both hand out this same object, so a
+        /// Set through either changes the array, and a reference to it stays on its own pair for as
+        /// long as the caller keeps it. After Clear, a kept entry is still readable but no longer
+        /// belongs to the array.
+        /// </summary>
+        private class CADDatoEntry : CADDato
+        {
+            public CADDatoEntry(int key, object value)
+            {
                 this._key = key;
                 this._value = value;
             }
 
-            /// <summary>
-            /// Writes to the list entry under the cursor while iterating, and otherwise to this
-            /// object's own field.
-            /// </summary>
-            private void SetValueObject(object value)
-            {
-                if (_iterIndex >= 0) 
-                {
-                    this._iterListRef[_iterIndex]._value = value;
-                }
-                else
-                {
-                    this._value = value;
-                }
-            }
-
-            private object GetValueObject()
-            {
-                if (_iterIndex >= 0)
-                {
-                    return this._iterListRef[_iterIndex]._value;
-                }
-                else
-                {
-                    return this._value;
-                }
-            }
-
             public void Set(double value)
             {
-                this.SetValueObject(value);
+                this._value = value;
             }
 
             public void Set(int value)
             {
-                this.SetValueObject(value);
+                this._value = value;
             }
             
             public void Set(string value)
             {
-                this.SetValueObject(value);
+                this._value = value;
             }
 
             public void Set(Point3DMgd value)
             {
-                this.SetValueObject(value);
+                this._value = value;
             }
 
             public void Set(CADDatoArrayMgd value)
             {
-                this.SetValueObject(value);
+                this._value = value;
             }
 
             public void Set(IEntityIDMgd value)
             {
-                this.SetValueObject(value);
-            }
-
-            /// <summary>
-            /// Returns the key; a cursor that has not yet moved reports its own key, 0.
+                this._value = value;
+            }
+
+            /// <summary>
+            /// Returns the key given at construction; no Set changes it.
             /// </summary>
             public int Tipo
             {
                 get
                 {
-                    if (_iterIndex >= 0) 
-                    {
-                        return _iterListRef[_iterIndex]._key;
-                    }
-                    else
-                    {
-                        return _key;
-                    }
+                    return this._key;
                 }
             }
             
@@ -162,15 +117,7 @@
             {
                 get
                 {
-                    object valuePrivate = null;
-                    if (_iterIndex >= 0) 
-                    {
-                        valuePrivate = _iterListRef[_iterIndex]._value;
-                    }
-                    else
-                    {
-                        valuePrivate = _value;
-                    }
+                    object valuePrivate = this._value;
                     if (valuePrivate == null)
                     {
                         return (int)CADDatoArrayMgd.TipoFisico.NON_DEFINITO;
@@ -208,7 +155,7 @@
             }
             public double GetDouble()
             {
-                return Convert.ToDouble(this.GetValueObject());
+                return Convert.ToDouble(this._value);
             }
             /// <summary>
             /// Convert.ToInt32 rounds a double to the nearest integer with ties to even, so 2.5
@@ -216,7 +163,7 @@
             /// </summary>
             public int GetIntero()
             {
-                return Convert.ToInt32(this.GetValueObject());
+                return Convert.ToInt32(this._value);
             }
             /// <summary>
             /// This getter and the next ones cast with as, so they return null rather than throw
@@ -224,40 +171,65 @@
             /// </summary>
             public string GetStringa()
             {
-                return this.GetValueObject() as string;
+                return this._value as string;
             }
 
             public Point3DMgd GetPunto()
             {
-                return this.GetValueObject() as Point3DMgd ;
+                return this._value as Point3DMgd;
             }
             public CADDatoArrayMgd GetArray()
             {
-                return this.GetValueObject() as CADDatoArrayMgd;
+                return this._value as CADDatoArrayMgd;
             }
 
             public IEntityIDMgd GetEntityID()
             {
-                return this.GetValueObject() as IEntityIDMgd;
-            }
-
-            /// <summary>
-            /// The outer class reads these fields directly in its lookups, bypassing the cursor
-            /// redirection.
+                return this._value as IEntityIDMgd;
+            }
+
+            /// <summary>
+            /// The outer class reads these fields directly in its lookups.
             /// </summary>
             public int _key;
             public object _value;
-            private List<CADDatoEnumerator> _iterListRef;
+        }
+
+        /// <summary>
+        /// The foreach cursor: a list and a position in it, with no key or value of its own. It
+        /// compares the position with the live Count instead of using the list's own enumerator,
+        /// so an entry added during a loop is visited too and does not make the loop throw.
+        /// </summary>
+        private class CADDatoEnumerator : System.Collections.IEnumerator
+        {
+            public CADDatoEnumerator(List<CADDatoEntry> list)
+            {
+                this._iterListRef = list;
+                this._iterIndex = -1;
+            }
+
+            private List<CADDatoEntry> _iterListRef;
             /// <summary>
             /// -1 means no list entry is selected; MoveNext raises it to 0 for the first entry.
             /// </summary>
-            private int _iterIndex = -1;
-            // Enumerator
+            private int _iterIndex;
+
+            /// <summary>
+            /// Returns the stored entry at the position, so a reference kept from one loop step is
+            /// not affected by later MoveNext calls. Before the first entry and past the last one
+            /// there is nothing to return, and it throws InvalidOperationException.
+            /// </summary>
             public object Current
             {
-                // Returns the cursor and not the entry, so a reference kept from one loop step
-                // follows later MoveNext calls and reads the new position.
-                get { return this; }
+                get
+                {
+                    if (_iterIndex < 0 || _iterIndex >= _iterListRef.Count)
+                    {
+                        throw new InvalidOperationException(
+                            "No entry is selected: MoveNext was not called or has passed the end.");
+                    }
+                    return _iterListRef[_iterIndex];
+                }
             }
 
             /// <summary>
@@ -307,7 +279,7 @@
         /// <summary>
         /// Storage in insertion order; each element is a stored entry and never a cursor.
         /// </summary>
-        private List<CADDatoEnumerator> _list = new List<CADDatoEnumerator>();
+        private List<CADDatoEntry> _list = new List<CADDatoEntry>();
 
         public CADDatoArrayMgd()
         {
@@ -352,43 +324,43 @@
         /// </summary>
         public void Add(int tipo)
         {
-            CADDatoEnumerator datoPrivate = new CADDatoEnumerator(tipo, null);
+            CADDatoEntry datoPrivate = new CADDatoEntry(tipo, null);
             this._list.Add(datoPrivate);
         }
 
         public void Add(int tipo, double value)
         {
-            CADDatoEnumerator datoPrivate = new CADDatoEnumerator(tipo, value);
+            CADDatoEntry datoPrivate = new CADDatoEntry(tipo, value);
             this._list.Add(datoPrivate);
         }
 
         public void Add(int tipo, int value)
         {
-            CADDatoEnumerator datoPrivate = new CADDatoEnumerator(tipo, value);
+            CADDatoEntry datoPrivate = new CADDatoEntry(tipo, value);
             this._list.Add(datoPrivate);
         }
 
         public void Add(int tipo, string value)
         {
-            CADDatoEnumerator datoPrivate = new CADDatoEnumerator(tipo, value);
+            CADDatoEntry datoPrivate = new CADDatoEntry(tipo, value);
             this._list.Add(datoPrivate);
         }
 
         public void Add(int tipo, Point3DMgd value)
         {
-            CADDatoEnumerator datoPrivate = new CADDatoEnumerator(tipo, value);
+            CADDatoEntry datoPrivate = new CADDatoEntry(tipo, value);
             this._list.Add(datoPrivate);
         }
 
         public void Add(int tipo, CADDatoArrayMgd value)
         {
-            CADDatoEnumerator datoPrivate = new CADDatoEnumerator(tipo, value);
+            CADDatoEntry datoPrivate = new CADDatoEntry(tipo, value);
             this._list.Add(datoPrivate);
         }
 
         public void Add(int tipo, IEntityIDMgd value)
         {
-            CADDatoEnumerator datoPrivate = new CADDatoEnumerator(tipo, value);
+            CADDatoEntry datoPrivate = new CADDatoEntry(tipo, value);
             this._list.Add(datoPrivate);
         }
 
@@ -504,7 +476,9 @@
         }
 
         /// <summary>
-        /// Each call makes a new cursor, so nested or repeated loops do not share a position.
+        /// Each call makes a new cursor, so nested or repeated loops do not share a position. The
+        /// items are the stored entries, the same objects the indexer returns, so a caller may
+        /// collect them in a loop and read or Set them after it has ended.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
